When a question save, import or display goes wrong, the question class leaves no trace of what happened. Add and Edit hand back whatever the database returns without recording the failing batch. Import turns an exception into a message and loses the stack. Option numbering with a gap silently drops the options after it. GetQuestion quietly shows "null" for questions with an unknown kind or no options. Failures and silent fallbacks should be written to the standard .NET trace output so they can be diagnosed. Return values, exceptions and the generated text must stay exactly as they are.

The class builds all of its SQL as text and sends it through COSystemLib.DataSource. In the places where data is written or shaped for display, nothing is recorded anywhere. Add and Edit assemble a whole transaction batch and pass it to Execute. If the returned ReturnCode is not a success, the caller only sees a code and a summary. The batch that produced it is thrown away. Callers treat Code 1 as success, so any other code is the case worth recording, together with the statement text that caused it.

Import has the opposite weakness. It does catch exceptions, but it keeps only ex.Message in result.Summary and sets Code to -999. The stack trace and inner exceptions are gone. Because the stored procedure HumanResource_Exam_Question_Import receives every hashtable entry as a VarChar parameter, the number of values passed is the most useful extra context. I write the full ex.ToString() and that count to Trace.TraceError inside the existing catch, ahead of the two assignments. I compute the count as (ht == null ? 0 : ht.Count) so the logging itself cannot throw inside the catch. On the normal path, the RunProc result also goes through the same outcome check as Add and Edit, so a non-success code from the procedure is recorded too.

The option loops in Add and Edit have a quieter gap. They read QuestionContent0, IsAnswer0, QuestionContent1 and so on, and they stop at the first missing QuestionContent index. Take an htItem of QuestionContent0 "甲", IsAnswer0 "1", QuestionContent2 "丙", IsAnswer2 "0". Today the loop writes one option and stops with i equal to 1. QuestionItemCount becomes 1, and the entries for index 2 are dropped with no sign at all. After the change the same input still writes exactly one option and the same Update. In addition, a warning says that 1 option was written and lists QuestionContent2 and IsAnswer2 as ignored. Hashtable enumeration order is unspecified, so the order of names in that list may vary. That is acceptable for a diagnostic.

The same loops also call ToString on htItem["IsAnswer" + i] without checking it. If a content key has no matching IsAnswer key, the result is a NullReferenceException that says nothing about which option was at fault. I keep that exception, because callers may rely on the method failing there. Just before it happens, I trace an error naming the option index and the missing key. The exception type and the point where it is thrown do not change.

For the Execute calls I use a try block whose catch traces the exception and the batch text and then rethrows with a bare throw. That keeps the original exception and its stack for the caller. I considered turning exceptions into a -999 ReturnCode the way Import does. That would change what Add and Edit give back to existing callers, and this task is only about visibility, so I rethrow. In Edit the declaration becomes a plain ReturnCode result followed by the assignment inside the try. The compiler accepts this because the catch always rethrows, so result is definitely assigned when the method returns it.

For the outcome itself I write one helper that takes the method name, the ReturnCode and a detail string. If the code is not 1, it writes a warning with Code, Summary and the detail, which for Add and Edit is the full batch. If the code is 1, it writes a single informational line. A null ReturnCode gets its own warning and an early return, so the helper never dereferences null. That matters because the helper runs on the success path of Import inside its try, and a throw there would turn a successful import into -999. Summary may be null, and string concatenation handles that without throwing.

A second helper reports the ignored option keys. It walks htItem.Keys and counts a key as used if it equals QuestionContentN or IsAnswerN for some N below the number of options written. It joins the unused names with commas and writes one warning only when that list is non-empty. With a well-formed htItem of three options and six keys, every key is used and nothing is written. The existing behaviour around QuestionItemCount is not touched by any of this.

I use System.Diagnostics.Trace rather than any logging facility of COSystemLib. The only COSystemLib calls I can rely on are the ones already made here, and Trace is in the standard library. It is also conditional on the TRACE symbol, which project configurations define by default. With no listeners configured, the default listener only writes to the debugger output, so running code sees no difference. Deployments can attach a listener in configuration to capture the output. The one new import is System.Diagnostics, and nothing in the file's existing usings clashes with Trace.

On the display side, GetQuestionItem starts both outputs as the string "null" and only replaces them for kinds 1 to 4. When the QuestionKind column holds something else, the switch has no matching case. The question reaches the page with Answer:"null" and Item:null, with nothing explaining why. Kinds 1 to 3 that have no option rows end up the same way, because sb gets "null" instead of "[" and QuestionItem keeps its default. I add a default branch that only traces a warning naming the question ID and the kind it found. I also add a warning right after dtItem.Select when drs.Length is 0. Neither touches QuestionItem or Answer, so the text GetQuestion builds is identical.

Suppose a kind 2 question with ID 7 has no rows in Exam_QuestionItem. Today GetQuestion emits Answer:"null" and Item:null for it, silently. Afterwards it emits exactly the same text, plus one trace warning that question 7 of kind 2 has no options. A question whose kind column holds 9 produces the same output as before, plus the unknown-kind warning.

There is one more failure in that method that deserves a note. For kinds 1 and 2, the answer letter comes from Question.Answer[i], a 26-character string. If option 26 or later is marked IsAnswer 1, indexing past the end throws IndexOutOfRangeException. I leave the throw in place and trace an error beforehand, naming the question, the option index and Question.Answer.Length. That keeps the behaviour the same while making the cause obvious.

Things I deliberately leave alone are the SQL text, the order of statements in the batches, the ReturnCode values and all the object-literal text. Query, QueryItem and the other readers stay silent as well. Their condition fragments come from callers, and tracing every read would flood the output without pointing at a fault. No comments become false: the existing comments about QuestionItemCount and numbering still describe what the loops do, and I add short ones next to the new checks.

A test should attach a listener to Trace.Listeners and check several things. Add with a gap in option numbering must return the same code as before and still store one option, while emitting the ignored-keys warning. Add with a well-formed htItem must produce no warning. Edit with a missing IsAnswer key must still throw NullReferenceException and record an error naming that index. GetQuestion on a question without options must return the same string as before while the listener receives the no-options warning.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Web;
 
 using COSystemLib.Base;
@@ -173,6 +174,8 @@
                 case "2":
                 case "3":
                     DataRow[] drs = dtItem.Select(" QuestionID=" + dr["ID"].ToString());
+                    if (drs.Length == 0)
+                        Trace.TraceWarning("Question.GetQuestionItem: question " + dr["ID"].ToString() + " of kind " + dr["QuestionKind"].ToString() + " has no options; Item and Answer are left as null");
                     // Opens the array only when options exist; otherwise sb holds "null", which is
                     // never used because QuestionItem keeps its default below.
                     sb.Append(drs.Length > 0 ? "[" : QuestionItem);
@@ -192,6 +195,8 @@
                                 // Kinds 1 and 2 name correct options by letter: if options 0 and 2
                                 // are marked IsAnswer 1, Answer becomes "A、C、" and the trailing
                                 // separator is cut below to "A、C".
+                                if (i >= Question.Answer.Length)
+                                    Trace.TraceError("Question.GetQuestionItem: question " + dr["ID"].ToString() + " marks option " + i + " as an answer but only " + Question.Answer.Length + " option letters exist");
                                 Answer += Question.Answer[i] + "、";
                             }
                         }
@@ -207,6 +212,10 @@
                     Answer = COSystemLib.Base.PublicFunction.ToHtml(dr["Answer"].ToString().Replace("\"", "\\\""));
                     QuestionItem = "null";
                     break;
+                // Unknown kinds keep the "null" defaults; the warning only records that it happened.
+                default:
+                    Trace.TraceWarning("Question.GetQuestionItem: question " + dr["ID"].ToString() + " has unknown kind \"" + dr["QuestionKind"].ToString() + "\"; Item and Answer are left as null");
+                    break;
             }
         }
 
@@ -264,9 +273,12 @@
                 }
                 result = COSystemLib.DataSource.RunProc("HumanResource_Exam_Question_Import", param);
                 param.clareParameters();
+                TraceResult("Import", result, "HumanResource_Exam_Question_Import");
             }
             catch (Exception ex)
             {
+                // The full exception is traced because only its message is kept in Summary.
+                Trace.TraceError("Question.Import: HumanResource_Exam_Question_Import failed with " + (ht == null ? 0 : ht.Count) + " value(s): " + ex.ToString());
                 result.Code = -999;
                 result.Summary = ex.Message;
             }
@@ -321,15 +333,30 @@
             // from 0 and each content key needs a matching IsAnswer key.
             for (i = 0; htItem["QuestionContent" + i.ToString()] != null; i++)
             {
+                // A missing IsAnswer key still fails below; the trace names the option first.
+                if (htItem["IsAnswer" + i.ToString()] == null)
+                    Trace.TraceError("Question.Add: option " + i + " has QuestionContent" + i + " but no IsAnswer" + i + " key");
                 strSQL += "Insert Into Exam_QuestionItem(QuestionID,QuestionContent,IsAnswer,OrderID)values\n"
                         + "(@QuestionID,'" + PublicFuction.CStrToSqlStr(htItem["QuestionContent" + i.ToString()].ToString()) + "',"
                         + "'" + PublicFuction.CStrToSqlStr(htItem["IsAnswer" + i.ToString()].ToString()) + "',"
                         + i + "\n)";
             }
+            // Keys beyond the first gap in numbering are not written; they are reported so that
+            // options are not lost silently.
+            TraceIgnoredItemKeys("Add", htItem, i);
             // The loop counter equals the number of options written, which becomes
             // QuestionItemCount.
             strSQL += "Update Exam_Question Set QuestionItemCount=" + i + " Where ID=@QuestionID \nCommit Transaction";
-            result = COSystemLib.DataSource.Execute(strSQL, null);
+            try
+            {
+                result = COSystemLib.DataSource.Execute(strSQL, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Question.Add: Execute threw " + ex.ToString() + "\n" + strSQL);
+                throw;
+            }
+            TraceResult("Add", result, strSQL);
             return result;
         }
         #endregion
@@ -374,14 +401,76 @@
             int i;
             for (i = 0; htItem["QuestionContent" + i.ToString()] != null; i++)
             {
+                if (htItem["IsAnswer" + i.ToString()] == null)
+                    Trace.TraceError("Question.Edit: question " + ID + " option " + i + " has QuestionContent" + i + " but no IsAnswer" + i + " key");
                 strSQL += "Insert Into Exam_QuestionItem(QuestionID,QuestionContent,IsAnswer,OrderID)values\n"
                         + "(@QuestionID,'" + PublicFuction.CStrToSqlStr(htItem["QuestionContent" + i.ToString()].ToString()) + "',"
                         + "'" + PublicFuction.CStrToSqlStr(htItem["IsAnswer" + i.ToString()].ToString()) + "',"
                         + i + "\n)";
             }
+            TraceIgnoredItemKeys("Edit", htItem, i);
             strSQL += "Update Exam_Question Set QuestionItemCount=" + i + " Where ID=@QuestionID \nCommit Transaction";
-            ReturnCode result = COSystemLib.DataSource.Execute(strSQL, null);
+            ReturnCode result;
+            try
+            {
+                result = COSystemLib.DataSource.Execute(strSQL, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Question.Edit: Execute threw for question " + ID + ": " + ex.ToString() + "\n" + strSQL);
+                throw;
+            }
+            TraceResult("Edit", result, strSQL);
             return result;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes the outcome of a write call to System.Diagnostics.Trace: a warning with the code,
+        /// summary and detail text when Code is not 1, otherwise one informational line.
+        /// </summary>
+        private static void TraceResult(string method, ReturnCode result, string detail)
+        {
+            if (result == null)
+            {
+                Trace.TraceWarning("Question." + method + ": no ReturnCode was returned\n" + detail);
+                return;
+            }
+            if (result.Code != 1)
+            {
+                Trace.TraceWarning("Question." + method + ": Code=" + result.Code + ", Summary=" + result.Summary + "\n" + detail);
+            }
+            else
+            {
+                Trace.TraceInformation("Question." + method + ": Code=" + result.Code);
+            }
+        }
+
+        /// <summary>
+        /// Reports htItem keys that the option loop did not read because numbering stopped at
+        /// count; nothing is written when every key was used.
+        /// </summary>
+        private static void TraceIgnoredItemKeys(string method, Hashtable htItem, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object key in htItem.Keys)
+            {
+                string name = key.ToString();
+                bool used = false;
+                for (int n = 0; n < count && !used; n++)
+                {
+                    used = name.Equals("QuestionContent" + n.ToString()) || name.Equals("IsAnswer" + n.ToString());
+                }
+                if (!used)
+                {
+                    sb.Append((sb.Length > 0 ? "," : "") + name);
+                }
+            }
+            if (sb.Length > 0)
+            {
+                Trace.TraceWarning("Question." + method + ": " + count + " option(s) written; ignored keys: " + sb.ToString());
+            }
         }
         #endregion
 
